A restart inside a test should keep the test's own setup, but today it does not reliably. `StartAgain` resets the engine and input and relaunches, yet it never points the engine back at the test's data folder. It also does not make logging quiet again, reattach the test's log, or reseed the random generator. Whether a "continued game" reads this test's saves, and whether errors after the restart reach `log` and the timeout messages, then depends on what the reset happens to keep. The relaunched run should start from the same data folder, the same quiet log and the same fixed seed as the first, every time.

The base class promises each test a reset engine, input and achievements service, its own data folder, a fixed random seed and a captured log. The constructor keeps that promise in a fixed order. It calls `Host.Reset()`, `ReInput.Reset()` and `Steam.SteamUserStats.Reset()`. It then creates the folder, sets `Host.persistentDataPath` and `Host.quietLog`, subscribes `log.Add` to `Host.OnLog`, and calls `Random.InitState(Seed)`. The order matters. The host settings come after the reset, which strongly suggests that `Host.Reset()` puts at least the data path back to some default. If it did not, there would be little reason to set them after it rather than anywhere.

`StartAgain` stands for "the program quit and started again over the same data folder". It calls `Host.Reset()` and `ReInput.Reset()`, then `Program.Launch()`, then waits for either a continued game or a new game's intro. Nothing between the reset and the launch restores the data path, the quiet flag or the log subscription. So the phrase "over the same data folder" only holds if `Host.Reset()` leaves `persistentDataPath` alone. The constructor's ordering suggests it probably does not. If the path falls back to a default, the relaunched program looks for its save somewhere other than this test's temporary folder. `SaveFile` builds its path from `Application.persistentDataPath`, so the test and the game could disagree about where `storage.dat` lives. A test that saves, restarts and expects the ruler back in his realm would then get a new game's intro instead. The RunUntil in `StartAgain` accepts the intro as success, so the failure shows up later and in a confusing way.

The log has the same weakness in a quieter form. If the reset drops event subscribers, every line logged after the restart stops reaching `log`. `exceptions` then goes empty for the second half of the test. The timeout message that `RunUntil` builds from `exceptions.Take(3)` loses exactly the errors that would explain a failure after a restart. Any check that `exceptions` is empty after `StartAgain` would pass without looking at anything. If the reset also reverts `quietLog`, the restarted run prints all its logging to the test output.

The random generator is a separate issue, and it does not depend on what `Host.Reset()` does. `Random.InitState(Seed)` runs once, in the constructor. After a restart the relaunched program draws from wherever the first run left the sequence. That point depends on how many frames the first half of the test ran and what it did. So the second run is only as deterministic as the whole first half, and any change to the steps before `StartAgain` shifts every random outcome after it. The class comment promises a fixed seed per test. A relaunched program is a fresh start of the game, so it should start from the fixed seed too.

The fix is to make the per-test host setup a single step that both the constructor and `StartAgain` perform, rather than copying four lines into `StartAgain`. The constructor keeps the one-time parts: creating the folder and resetting the achievements service. `StartAgain` should not reset achievements, because a real restart keeps unlocked achievements and a test may want to see that. The shared step sets `Host.persistentDataPath` to `_dataPath`, sets `Host.quietLog` to true, attaches `log.Add` to `Host.OnLog`, and calls `Random.InitState(Seed)`.

Attaching the log has a trap. I do not know for certain whether `Host.Reset()` clears `OnLog`. `Dispose` unsubscribes before resetting, which hints that the reset may keep subscribers. If it does keep them and I simply subscribe again after the restart, every line shows up twice in `log`. That doubles the exception count and breaks any test that counts log lines. So the step first removes `log.Add` and then adds it. Removing a delegate that is not subscribed does nothing, and `log.Add` compares equal across separate method-group conversions because target and method match. The result is exactly one subscription whatever the reset did. For the same reason, `StartAgain` unsubscribes before calling `Host.Reset()`, the way `Dispose` already does. Then a reset that fires no log lines and one that does cannot leave a stale handler behind.

The teardown side mirrors this. `Dispose` already does the detaching: unsubscribe, `Host.Reset()`, `ReInput.Reset()`. `StartAgain` needs those same three steps before relaunching. I pull them into a private method that `Dispose` and `StartAgain` both call. `Dispose` then deletes the folder as before. `StartAgain` reattaches and launches. The order of the calls in `Dispose` stays the same, so teardown behaves as it does today.

I also considered reseeding in `StartAgain` with a value different from `Seed`, such as the seed plus one, so the two runs do not replay the same random sequence. I reject it. The point of the seed is that the outcome after a restart does not depend on anything before it, and the plain `Seed` gives that most simply. Replaying the first run's sequence is harmless. The restarted program starts from a loaded save, so it takes a different path through the generator anyway.

Callers keep their entry points. `StartAgain()` still takes nothing and returns nothing, and it still waits up to 60 seconds for a continued game or an intro. Its RunUntil condition stays the same. `Dispose` stays public and virtual. The constructor still leaves everything set up before any derived test runs. The change callers can notice is in `StartAgain`. The relaunched program now reliably reads and writes this test's folder, logs quietly into `log`, and starts from `Seed`. Random outcomes after a restart may therefore differ from today's. That is intended, and these outcomes come from the fixed seed rather than from whatever the first half consumed.

Take an example. A test plays for a while, saves, and calls `StartAgain`. Suppose the first half drew, say, 500 random numbers. Under the present lines, the restarted game's first draw is the 501st value of the `Seed` sequence. Add one more step before the restart and it becomes the 502nd, which can change where a beggar or a troll turns up. Under the new lines, the restarted game's first draw is the first value of the `Seed` sequence in both versions of the test. In the same example, an exception thrown on the first frame after relaunch is missing from `log` today if the reset cleared the handler. With the change it is in `log`, exactly once, and a timeout in `StartAgain`'s RunUntil quotes it.

Edge cases are few. `StartAgain` may be called more than once in a test. Each call detaches, resets and reattaches, so there is still one subscription and one data path. `Dispose` after a `StartAgain` still finds `log.Add` subscribed once and removes it. The folder is not recreated on restart, and it need not be, because recreating it would not delete the save but is simply unnecessary. `Directory.CreateDirectory` stays in the constructor.

The class comment and `StartAgain`'s comment should say that a restart keeps the data folder and log and reseeds, and that achievements carry over, so the next reader does not have to work it out. A test that pins this down would save and call `StartAgain`. It would expect the continued game rather than the intro, and check that a line logged after the restart appears once in `log`. Running the same test twice with different work before the restart should give the same random outcome afterwards.

@@ -15,7 +15,8 @@
 namespace Tests
 {
     // Each test gets a reset engine, input and achievements service, its own data folder (PlayerPrefs,
-    // saves) and a fixed random seed; the game's log is kept in `log`.
+    // saves) and a fixed random seed; the game's log is kept in `log`. Starting again keeps the folder
+    // and the log, seeds the random generator afresh and leaves achievements as they are.
     public abstract class WorldTest : IDisposable
     {
         protected const int Seed = 20240611;
@@ -30,18 +31,32 @@
             Steam.SteamUserStats.Reset();
             _dataPath = Path.Combine(Path.GetTempPath(), "kingdom-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dataPath);
+            Attach();
+        }
+
+        public virtual void Dispose()
+        {
+            Detach();
+            Directory.Delete(_dataPath, true);
+        }
+
+        // Points the freshly reset engine at this test's data folder and log, quietly, and seeds the
+        // random generator. The log is subscribed exactly once, whatever the reset kept.
+        void Attach()
+        {
             Host.persistentDataPath = _dataPath;
             Host.quietLog = true;
+            Host.OnLog -= log.Add;
             Host.OnLog += log.Add;
             Random.InitState(Seed);
         }
 
-        public virtual void Dispose()
+        // Lets go of the log and resets the engine and input.
+        void Detach()
         {
             Host.OnLog -= log.Add;
             Host.Reset();
             ReInput.Reset();
-            Directory.Delete(_dataPath, true);
         }
 
         protected static Rewired.Player input => ReInput.players.GetPlayer(0);
@@ -89,12 +104,13 @@
             StartClock();
         }
 
-        // The program quit and started again over the same data folder, up to the ruler in his realm
-        // (a continued game) or a new game's intro.
+        // The program quit and started again over the same data folder, logging into the same `log` and
+        // from the same seed, up to the ruler in his realm (a continued game) or a new game's intro.
+        // Achievements carry over, as they would.
         protected void StartAgain()
         {
-            Host.Reset();
-            ReInput.Reset();
+            Detach();
+            Attach();
             Program.Launch();
             RunUntil(() => kingdom != null && kingdom.player != null && Controllers.game.gameState == Game.GameState.Game
                 || Program.InIntro(), 60f, "the game after starting again");
